The NAP topology level we record for a feature class ignores networks. A geometric network or a network dataset is described as planarGraph, yet the edge, junction or street classes that make it up come out as geometryOnly, as if they had no connectivity at all. Feature classes that take part in a geometric network, or that are sources of a network dataset in their own feature dataset, should be recorded as planarGraph too. A class in a topology must keep fullPlanarGraph, and everything else must keep the level it gets today. Readers use this element to judge whether the data suits tracing or routing.

The topology level starts at geometryOnly and is raised only when one of the branches that follow applies. Those branches look at source.Type, with one addition: isTopologyClass, which is true when the source is an ITopologyClass whose IsInTopology is set. So membership in a topology counts for a feature class, but membership in a network does not.

The network test compares source.Type with esriDTGeometricNetwork and esriDTNetworkDataset. That describes the network object itself. A feature class reports its own type, esriDTFeatureClass, whatever it belongs to, so it can never satisfy that condition. Callers do pass the feature class of a feature layer here, cast to IDataset, so this is an ordinary path and not a corner case.

Take a polyline class whose FeatureType is esriFTSimpleEdge and which is in no topology. Today source.Type is esriDTFeatureClass, the network branch is false, isTopologyClass is false, and neither the cadastral fabric test nor the TIN and terrain test matches. The element is written as "geometryOnly", although the edges are connected through a geometric network. With the new branch the same class is written as "planarGraph".

The two kinds of network need different evidence. When a class joins a geometric network, the geodatabase changes the feature type of the class to one of the simple or complex junction or edge types, so FeatureType alone answers the question. A source of a network dataset keeps an ordinary feature type, so nothing on the class itself gives it away and I have to ask the network dataset which classes it uses.

For that second case I go through the feature dataset the class sits in. IFeatureDatasetExtensionContainer.FindExtension with esriDTNetworkDataset yields the extension that holds the network datasets, IDatasetContainer2 lists them, and each network dataset exposes its sources through IFeatureClassContainer. All of these interfaces belong to the Geodatabase library, whose esriDatasetType and IDataset this code already relies on, so no new import is needed.

A tempting shortcut is to call every class planarGraph when its feature dataset contains a network dataset. That would be wrong, because a feature dataset often holds classes that share only a spatial reference. Suppose one network dataset has sources with FeatureClassID 12 and 15. A street class with ID 12 goes from "geometryOnly" to "planarGraph", while a building class with ID 20 in the same feature dataset matches no source and stays at "geometryOnly".

I compare FeatureClassID and not the name. Names can come back qualified with an owner or database in one place and bare in another, and then a string comparison would quietly miss a real source. The identifier is unique within a geodatabase, and the class and the network dataset are in the same feature dataset, so they are in the same geodatabase and the numbers are comparable.

Order matters more than it first seems. If I widened the first condition to include network membership, a class that reports both a topology and a network would drop from fullPlanarGraph to planarGraph, which changes a value that is correct today. I therefore put the membership test in a final else-if, after the fullPlanarGraph and surfaceGraph branches. Only a dataset that would otherwise keep the default can reach it, so no other recorded level can move.

That position also limits the cost. The walk through the feature dataset may have to open network datasets, which is not free on a remote geodatabase. Network objects, topology classes, fabrics, TINs and terrains are settled before it, and a class in a geometric network is settled by its feature type. Only the remaining feature classes pay for the lookup, and those outside a feature dataset stop at the first check.

Several shapes of input need to fall through without fuss. A stand-alone class has no feature dataset, so the cast gives null and the answer is false. A feature dataset with no network extension ends the same way at the second cast. A network dataset that does not offer IFeatureClassContainer is skipped and the loop continues to the next one, and a source that comes back null is passed over. The new condition also checks featureClass for null, so datasets of other kinds do not enter the helper.

There is one limit I accept deliberately. A network dataset built over a shapefile has no feature dataset around it, so its source class still gets geometryOnly. Finding such a network would mean searching the folder for datasets that might refer to the class, which is a much larger and slower job. I state this in the helper's summary so that the remaining geometryOnly value is not mistaken for a positive finding.

I split the work into three small private static functions: one for the question as a whole, one for the walk over network datasets, and one for the search inside a single container. None of them writes to the document, so the call that sets topologyLevel stays the only place this element is written here, and the signature of WriteDatasetInfo is untouched. The class is partial, so a quick check that no other part already uses these names is worthwhile.

Some comments need attention as well. The one on the network condition says network types are tested first, which could now be read as covering member classes, so it has to separate the network object from the classes in it. The description at the top, the note on the default value and the fullPlanarGraph branch should each say how membership fits in, because the precedence between topology and network is exactly what a later reader might rearrange by accident.

A test should pin down the value of topologyLevel for one class of each sort: a simple edge class and a simple junction class give planarGraph, a network dataset source gives planarGraph, an unrelated class beside that source gives geometryOnly, and a stand-alone class gives geometryOnly. A class in a topology must still give fullPlanarGraph. It is also worth having two network datasets in one feature dataset with the class used only by the second, since that is the case a loop that stops too early would get wrong.

@@ -2,7 +2,8 @@
  * Copies descriptive properties of ArcGIS layers and datasets into a MetadataDocument by setting
  * NAP element values through SetElementValueOrEmpty. WriteRasterInfo records the two grid
  * dimensions of a raster layer. WriteDatasetInfo records the geometric object type and feature
- * count of a feature class, plus a topology level for any dataset. WriteLayerInfo passes a
+ * count of a feature class, plus a topology level for any dataset. A feature class that takes part
+ * in a network, and in no topology, gets the same level as the network. WriteLayerInfo passes a
  * supported layer's spatial reference to WriteSpatialReference. Each helper is static, shares no
  * state and returns without writing anything when its input is null or of an unsupported kind.
  */
@@ -43,6 +44,12 @@
             worker.SetElementValueOrEmpty(NativeIds.ItemIds.Nap.transformationParameterAvailability, new NapBoolean(true).ToString());
         }
 
+        /// <summary>
+        /// Writes the topology level of any dataset and, for a feature class, its geometric object
+        /// type and feature count. The topology level of a feature class follows from what it
+        /// belongs to: fullPlanarGraph in a topology, planarGraph in a network, and geometryOnly
+        /// otherwise.
+        /// </summary>
         private static void WriteDatasetInfo(IDataset source, MetadataDocument worker)
         {
             if (source == null) { return; }
@@ -96,26 +103,96 @@
                 }
             }
             // Defaults to geometryOnly, so every non-null dataset gets a topology level even when
-            // no branch below applies.
+            // no branch below applies. A feature class keeps it when neither a topology nor a
+            // network is found for it.
             MD_TopologyLevelCode.Codes topologyLevelCode = MD_TopologyLevelCode.Codes.geometryOnly;
             // The is test runs before the cast, so datasets that are not topology classes never
             // reach the IsInTopology call.
             bool isTopologyClass = source is ITopologyClass && ((ITopologyClass)source).IsInTopology;
-            // Network types are tested first, so they get planarGraph even if they also belong to
-            // a topology.
+            // Datasets that are networks themselves are tested first, so they get planarGraph even
+            // if they also belong to a topology. Feature classes that only take part in a network
+            // are tested last.
             if (source.Type == esriDatasetType.esriDTGeometricNetwork || source.Type == esriDatasetType.esriDTNetworkDataset)
             {
                 topologyLevelCode = MD_TopologyLevelCode.Codes.planarGraph;
             }
             else if (isTopologyClass || source.Type == esriDatasetType.esriDTCadastralFabric)
             {
+                // Decided before network membership, so a class in a topology keeps this level.
                 topologyLevelCode = MD_TopologyLevelCode.Codes.fullPlanarGraph;
             }
             else if (source.Type == esriDatasetType.esriDTTin || source.Type == esriDatasetType.esriDTTerrain)
             {
                 topologyLevelCode = MD_TopologyLevelCode.Codes.surfaceGraph;
             }
+            else if (featureClass != null && IsNetworkMember(featureClass))
+            {
+                // Last because the test may have to open the network datasets around the class.
+                topologyLevelCode = MD_TopologyLevelCode.Codes.planarGraph;
+            }
             worker.SetElementValueOrEmpty(NativeIds.ItemIds.Nap.topologyLevel, topologyLevelCode.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a feature class takes part in a geometric network or is a source of a
+        /// network dataset in its own feature dataset. A network dataset built over a stand-alone
+        /// class, such as a shapefile, is not found.
+        /// </summary>
+        private static bool IsNetworkMember(IFeatureClass featureClass)
+        {
+            switch (featureClass.FeatureType)
+            {
+                // A class that joins a geometric network takes on one of these feature types, so
+                // there is no need to look at the surrounding feature dataset.
+                case esriFeatureType.esriFTSimpleJunction:
+                case esriFeatureType.esriFTComplexJunction:
+                case esriFeatureType.esriFTSimpleEdge:
+                case esriFeatureType.esriFTComplexEdge:
+                    return true;
+                default:
+                    return IsNetworkDatasetSource(featureClass);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the feature class among the sources of every network dataset in its feature
+        /// dataset. Sharing the feature dataset with a network is not enough to count as a source.
+        /// </summary>
+        private static bool IsNetworkDatasetSource(IFeatureClass featureClass)
+        {
+            // A stand-alone class has no feature dataset, which makes this null.
+            IFeatureDatasetExtensionContainer extensions = featureClass.FeatureDataset as IFeatureDatasetExtensionContainer;
+            if (extensions == null) { return false; }
+            IDatasetContainer2 networks = extensions.FindExtension(esriDatasetType.esriDTNetworkDataset) as IDatasetContainer2;
+            if (networks == null) { return false; }
+            int networkCount = networks.get_DatasetCount(esriDatasetType.esriDTNetworkDataset);
+            for (int i = 0; i < networkCount; i++)
+            {
+                IFeatureClassContainer networkSources = networks.get_Dataset(esriDatasetType.esriDTNetworkDataset, i) as IFeatureClassContainer;
+                if (networkSources != null && ContainsFeatureClass(networkSources, featureClass.FeatureClassID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares identifiers, not names, because a name may or may not be qualified. The
+        /// identifiers are only comparable within one geodatabase.
+        /// </summary>
+        private static bool ContainsFeatureClass(IFeatureClassContainer container, int featureClassId)
+        {
+            int classCount = container.ClassCount;
+            for (int i = 0; i < classCount; i++)
+            {
+                IFeatureClass member = container.get_Class(i);
+                if (member != null && member.FeatureClassID == featureClassId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
